When the sensor reports a recoverable problem, such as a finger moved too fast or a partial or dirty scan, the dialog shows nothing and keeps its old text, so the user cannot tell why nothing happens. The dialog should show that hint while the scan keeps running.

The dialog starts a scan with FingerprintManagerCompat in OnResume and hands it a nested Callback. That callback handles three outcomes. A match shows the success text, runs onSuccess and dismisses. A miss shows the not-recognised text and runs onFailure. An error runs onFailure and dismisses. The platform has a fourth kind of event, the help callback, for acquisition problems that do not end the scan. Callback does not override it, so these hints are dropped. The status line still shows the touch-sensor prompt, or the not-recognised text after a miss, and the user gets no idea what to do differently.

I want to override OnAuthenticationHelp with the same string-parameter form the class already uses for OnAuthenticationError. The help string comes from the platform and is already localised, so I show it as it is rather than mapping help codes to keys in ITranslationService. That avoids adding translation keys for every code. A help event is neither a success nor a failure, so neither stored action runs and the dialog stays open. Calling onFailure here would treat a smudge like a wrong finger, and the caller in AuthenticationService may count or react to failures.

The help string may be null or empty. In that case I fall back to the translated touch-sensor prompt that OnCreateView already uses, so the status never goes blank. The class summary lists what the dialog does for each outcome, so it needs a clause for the hint. The constructor and the public surface stay the same, and the two-argument construction and Show call in AuthenticationService keep working.

Example: the user lifts the finger too fast. Today the status keeps reading the touch-sensor prompt and nothing else happens. With the override it reads the platform's hint, for example "Finger moved too fast", and the scan keeps listening. A test should check that a help event with an empty string sets the prompt text and that neither action runs.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The app's own fingerprint dialog for API 23 to 27: listens for a fingerprint while shown,
-    /// calls onSuccess and closes on a match, reports a miss and calls onFailure, and calls
+    /// calls onSuccess and closes on a match, reports a miss and calls onFailure, shows the
+    /// sensor's hint without calling either action when a scan needs to be retried, and calls
     /// onFailure and closes when the scan is cancelled.
     /// </summary>
     public class FingerprintDialogFragment : AndroidX.Fragment.App.DialogFragment
@@ -98,6 +99,15 @@
                 _fragment._onFailure?.Invoke();
             }
 
+            public override void OnAuthenticationHelp(int helpMsgId, string helpString)
+            {
+                // A hint such as a partial or dirty scan does not end the scan either, so the
+                // dialog stays open and neither action runs; the hint only replaces the status text.
+                _fragment._status.Text = string.IsNullOrEmpty(helpString)
+                    ? _fragment._translationService.Translate("FingerprintDialogFragment_FingerprintStatus_TouchSensor")
+                    : helpString;
+            }
+
             public override void OnAuthenticationError(int errMsgId, string errString)
             {
                 // An error, including cancellation, ends the scan, so the dialog is closed.
